When a stock-receive call fails, callers often never find out. Loading a proforma invoice, saving one and loading the comparison offer no way to learn of a failure. A save the server rejects is silently ignored. Transfer, link and invoice-detail calls skip the caller's failure handling exactly when the connection drops. The error-response handling is also copied into every method, so these inconsistencies are easy to miss.

Every callback-based call should tell its caller when it fails, whatever the cause. The toasts and error reports already shown should stay the same, so pages can reset their busy state reliably.

Every method in this repository turns an HTTP failure into a toast in one of two ways. GetProformaInvoice and GetInvoiceDetailsFromProforma toast the status code from response.StatusCode. The other eight methods read the response body, look for a "Message" key and toast it. In all of them, a throw sends control to a catch that shows "Internet Connection Interrupted. Please try again" and calls SendEmailRepository.SendError with a code and the method name. The body-reading version appears verbatim eight times. Only the code and the name change: 8303, 9303, 10303, 30453, 3096533, 11303, and 3031954 twice.

That copying has let caller notification drift apart from method to method. In TransferProformaInvoice and LinkPDF, failure?.Invoke() sits inside the try, after the Message toast. When the body is not JSON, or reading it throws, the catch runs and failure is never invoked. That is the case where the connection toast is shown. GetInvoiceDetailsFromProforma has the same shape: failure?.Invoke() follows the status toast inside the try, so a null response skips it. A caller that shows a spinner and clears it in failure stays stuck in precisely the worst case.

Three operations have no failure path at all. GetProformaInvoice takes only success, start and limit. Its own summary admits that a caller only learns of a failure because success never fires. SaveProformaInvoice calls saveSuccessed only when message.IsSuccess is true. A response with IsSuccess false gives neither a toast nor any callback. GetComparingItems handles IsSuccess false by toasting Info and popping to the root page, but it has no failure callback for either that case or an HTTP failure.

I want to fix this structurally rather than patch each copy. I plan two private helpers. ShowFailureMessage takes the response, the error code and the method name, and does exactly what the eight copies do today. It parses the body, uses TryGetValue for "Message", toasts the token if present, and in the catch shows the connection toast and calls SendError with the given code and name. ShowFailureStatus does the same for the status-code variant. Neither helper ever throws. Each failureAction then awaits or calls the helper and afterwards invokes failure unconditionally. That ordering guarantees the caller hears about the failure whichever path the helper took.

The alternative the code itself suggests is to move each failure?.Invoke() into both the try and the catch of every copy. That would double the number of places where the guarantee can be broken again, and leave eight near-identical blocks in place. A helper makes the rule "toast, then notify" visible in two lines per method. The per-method error codes and names still pass through unchanged, so the reports sent through SendEmailRepository keep their codes.

The helpers take an HttpResponseMessage. The failure lambdas read response.StatusCode and response.Content.ReadAsStringAsync(), and System.Net.Http is already imported. So the failureAction delegate of WebClient.Get and PostJSONWithQueryString is probably typed over HttpResponseMessage. That still has to be checked against WebClient when compiling. No new import is needed.

For the new callbacks I add an optional Action failure = null at the end of the parameter lists of GetProformaInvoice, SaveProformaInvoice and GetComparingItems. Putting it last keeps every existing call valid. The detail view model calls GetProformaInvoice with an id and a lambda. It calls SaveProformaInvoice with a request, the metadata and an async lambda. The comparing view model calls GetComparingItems with an id and the success lambda. None of those calls passes anything after success, so they compile and behave as before, except that failures now also reach a failure callback when one is given.

SaveProformaInvoice needs a decision for IsSuccess false. TransferProformaInvoice already handles that case by toasting message["Info"] inside a try that only logs a toast error, and then invoking failure. I mirror that exactly, so a rejected save behaves like a rejected transfer. This is a visible change: a rejected save now shows the server's Info text, where before it showed nothing.

In GetComparingItems, the IsSuccess false branch invokes failure after the Info toast and before await NavPage.PopToRootAsync(). The caller can then tidy up while its page is still on the stack. Success still is never called on that path, and the return still follows the pop. Its HTTP failure path becomes the helper call plus failure.

GetProformaInvoiceMetaData, GetPDFLink, GetDummyOrderId and GetDummyOrder signal failure through their return values: null, "", -1 and null. They only need their copied blocks replaced by the helper. Their toasts, codes and return values stay as they are.

Several comments become false and must change. GetProformaInvoice's summary says there is no failure callback. GetInvoiceDetailsFromProforma's summary says failure is not invoked when the toast throws. SaveProformaInvoice's summary says a false result gives no signal. The inline comment in GetComparingItems describes the false path without mentioning failure. The inline comments in TransferProformaInvoice and LinkPDF say failure is skipped when parsing throws. The explanation of TryGetValue and Parse moves into the helper, and the null-response note moves into ShowFailureStatus.

Take TransferProformaInvoice when the server answers 502 with an HTML body. Today JObject.Parse throws, the connection toast appears, SendError goes out with 30453 and "TransferProformaInvoice", and failure never runs. With the helpers, the same toast and the same report happen, and then failure runs. The other case is a save where the server answers 200 with {"message":{"IsSuccess":false,"Info":"Invoice locked"}}. Today nothing at all happens. Afterwards "Invoice locked" is toasted and the new failure callback runs, while saveSuccessed still does not.

Edge cases remain. A body that is valid JSON but has no "Message" key shows no toast, as now, and failure still runs. A response whose "Message" is present still toasts exactly its text. A null response in the status variant throws inside the helper's try and lands in its catch, as the old inline code did. If a caller's failure callback itself throws, that exception now escapes the failure lambda instead of being swallowed by the old catch and reported as a connection error. I consider that more honest, because a bug in caller code should not be filed as an internet interruption.

Tests should pin several behaviours. For Transfer, LinkPDF, GetInvoiceDetailsFromProforma, GetProformaInvoice, SaveProformaInvoice and GetComparingItems, failure must run exactly once on a non-JSON error body, on a JSON body with "Message", and on a JSON body without it. The SendError code and method name must match the old values for each method. Save with IsSuccess false must toast Info and call failure but not saveSuccessed. GetComparingItems with IsSuccess false must call failure before navigating and never call success.

@@ -32,15 +32,62 @@
 	public static class StockReceiveRepository {
 
 		/// <summary>
+		/// Shows the server's "Message" field from a failed response as a toast. When reading or
+		/// parsing the body throws, the connection toast is shown and the exception is reported
+		/// with errorCode and method instead. It never throws, so a caller can always run its own
+		/// failure handling afterwards.
+		/// </summary>
+		private static async Task ShowFailureMessage(
+			HttpResponseMessage response,
+			int errorCode,
+			string method
+		) {
+			try {
+				// TryGetValue looks for the exact key "Message" and leaves token null when it is
+				// absent, so no toast is shown. A body that is not a JSON object makes Parse
+				// throw, and the catch handles it.
+				JToken token = null;
+				JObject.Parse(
+					await response.Content.ReadAsStringAsync()
+				).TryGetValue( "Message", out token );
+				if( token != null ) {
+					Toaster.Toast( token.ToString() );
+				}
+			} catch( Exception e ) {
+				Toaster.Toast( "Internet Connection Interrupted. Please try again" );
+				SendEmailRepository.SendError( errorCode, "Internet exception: " + e, method );
+			}
+		} //ShowFailureMessage
+
+		/// <summary>
+		/// Shows the HTTP status of a failed response as a toast. If response is null, reading
+		/// StatusCode throws and the connection toast and error report are used instead. It never
+		/// throws, so a caller can always run its own failure handling afterwards.
+		/// </summary>
+		private static void ShowFailureStatus(
+			HttpResponseMessage response,
+			int errorCode,
+			string method
+		) {
+			try {
+				Toaster.Toast( response.StatusCode.ToString() );
+			} catch( Exception e ) {
+				Toaster.Toast( "Internet Connection Interrupted. Please try again" );
+				SendEmailRepository.SendError( errorCode, "Internet exception: " + e, method );
+			}
+		} //ShowFailureStatus
+
+		/// <summary>
 		/// Hands the raw response body to success without parsing it. start and limit page the
-		/// rows, so the defaults 0 and 20 ask for the first twenty. There is no failure callback,
-		/// so a caller only learns of a failure because success never fires.
+		/// rows, so the defaults 0 and 20 ask for the first twenty. On an HTTP failure the status
+		/// is toasted and failure runs.
 		/// </summary>
 		public static async Task GetProformaInvoice(
 			int proformaId,
 			Action<string> success = null,
 			int start = 0,
-			int limit = 20
+			int limit = 20,
+			Action failure = null
 		) {
 
 			var queryString = new List<KeyValuePair>();
@@ -59,14 +106,8 @@
 					success?.Invoke( responseBody );
 				},
 				failureAction: ( response ) => {
-					// If response is null, reading StatusCode throws and control moves to the
-					// connection toast and the error report.
-					try {
-						Toaster.Toast( response.StatusCode.ToString() );
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 6303, "Internet exception: " + e, "GetProformaInvoice" );
-					}
+					ShowFailureStatus( response, 6303, "GetProformaInvoice" );
+					failure?.Invoke();
 				}
 
 			);
@@ -74,9 +115,9 @@
 
 
 		/// <summary>
-		/// Only proformaInvoiceId goes into the query. On an HTTP failure, failure runs after the
-		/// status toast. When that toast throws, the catch path runs instead and failure is not
-		/// invoked.
+		/// Only proformaInvoiceId goes into the query. On an HTTP failure the status is toasted,
+		/// or the connection toast and error report are used when it cannot be, and failure runs
+		/// in either case.
 		/// </summary>
 		public static async Task GetInvoiceDetailsFromProforma(
 			int proformaInvoiceId,
@@ -95,13 +136,8 @@
 					success?.Invoke( responseBody );
 				},
 				failureAction: ( response ) => {
-					try {
-						Toaster.Toast( response.StatusCode.ToString() );
-						failure?.Invoke();
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 7303, "Internet exception: " + e, "GetInvoiceDetailsFromProforma" );
-					}
+					ShowFailureStatus( response, 7303, "GetInvoiceDetailsFromProforma" );
+					failure?.Invoke();
 				}
 
 
@@ -112,12 +148,13 @@
 		/// <summary>
 		/// metadata travels as a JSON string in the query value proformaInvoiceMetaDataJSON, and
 		/// requestData travels as the JSON body. saveSuccessed fires only when message.IsSuccess is
-		/// true, so a false result gives the caller no signal.
+		/// true. A false result toasts the Info text and runs failure, as does an HTTP failure.
 		/// </summary>
 		public static async Task SaveProformaInvoice(
 			StockReceiveSaveRequest requestData,
 			StockReceiveMetadataResponse metadata,
-			Action saveSuccessed = null
+			Action saveSuccessed = null,
+			Action failure = null
 		) {
 			var queryString = new List<KeyValuePair>();
 			queryString.Add( new KeyValuePair( "proformaInvoiceMetaDataJSON", JsonConvert.SerializeObject( metadata ) ) );
@@ -127,26 +164,23 @@
 				queryStringData: queryString,
 				jsonData: JsonConvert.SerializeObject( requestData ),
 				successAction: ( responseBody ) => {
-					if( (bool)JObject.Parse( responseBody )["message"]["IsSuccess"] ) {
+					var message = JObject.Parse( responseBody )["message"];
+					if( (bool)message["IsSuccess"] ) {
 						saveSuccessed?.Invoke();
-					}
-				},
-				failureAction: async ( response ) => {
-					try {
-						// TryGetValue looks for the exact key "Message" and leaves token null when
-						// it is absent, so no toast is shown. A body that is not a JSON object
-						// makes Parse throw, and the catch handles it.
-						JToken token = null;
-						JObject.Parse(
-							await response.Content.ReadAsStringAsync()
-						).TryGetValue( "Message", out token );
-						if( token != null ) {
-							Toaster.Toast( token.ToString() );
-						}
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 8303, "Internet exception: " + e, "SaveProformaInvoice" );
-					}
+					} else {
+						try {
+							// A toast error is only logged, so failure below still runs even if
+							// the Info text cannot be shown.
+							Toaster.Toast( message["Info"].ToString() );
+						} catch( Exception e ) {
+							Toaster.Log( "Toast error" + e );
+						}
+						failure?.Invoke();
+					}
+				},
+				failureAction: async ( response ) => {
+					await ShowFailureMessage( response, 8303, "SaveProformaInvoice" );
+					failure?.Invoke();
 				}
 
 			);
@@ -172,18 +206,7 @@
 					metadata = JsonConvert.DeserializeObject<StockReceiveMetadataResponse>( data );
 				},
 				failureAction: async ( response ) => {
-					try {
-						JToken token = null;
-						JObject.Parse(
-							await response.Content.ReadAsStringAsync()
-						).TryGetValue( "Message", out token );
-						if( token != null ) {
-							Toaster.Toast( token.ToString() );
-						}
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 9303, "Internet exception: " + e, "GetProformaInvoiceMetaData" );
-					}
+					await ShowFailureMessage( response, 9303, "GetProformaInvoiceMetaData" );
 				}
 
 			);
@@ -196,7 +219,8 @@
 		/// <summary>
 		/// Builds one comparison row per entry in data.details, pairing the invoice side with the
 		/// order side. Success receives order number and date, then invoice number and date, then
-		/// the rows. This is the reverse of the order in which they are read.
+		/// the rows. This is the reverse of the order in which they are read. failure runs when
+		/// the server reports IsSuccess false or the request fails.
 		/// </summary>
 		public static async Task GetComparingItems(
 			int proformaInvoiceId,
@@ -206,7 +230,8 @@
 				string,
 				DateTime,
 				List<StockReceiveComparingItemViewModel>
-			> success = null
+			> success = null,
+			Action failure = null
 		) {
 
 			var queryString = new List<KeyValuePair>();
@@ -217,10 +242,11 @@
 				queryData: queryString,
 				successAction: async ( responseBody ) => {
 					var responseData = JObject.Parse( responseBody );
-					// When the server reports failure, its Info text is toasted, navigation pops
-					// back to the root page, and success is never called.
+					// When the server reports failure, its Info text is toasted, failure runs,
+					// navigation pops back to the root page, and success is never called.
 					if( !(bool)responseData["message"]["IsSuccess"] ) {
 						Toaster.Toast( responseData["message"]["Info"].ToString() );
+						failure?.Invoke();
 						await NavPage.PopToRootAsync();
 						return;
 					}
@@ -300,18 +326,8 @@
 
 				},
 				failureAction: async ( response ) => {
-					try {
-						JToken token = null;
-						JObject.Parse(
-							await response.Content.ReadAsStringAsync()
-						).TryGetValue( "Message", out token );
-						if( token != null ) {
-							Toaster.Toast( token.ToString() );
-						}
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 10303, "Internet exception: " + e, "GetComparingItems" );
-					}
+					await ShowFailureMessage( response, 10303, "GetComparingItems" );
+					failure?.Invoke();
 				}
 
 			);
@@ -351,22 +367,10 @@
 					}
 				},
 				failureAction: async ( response ) => {
-					try {
-						JToken token = null;
-						JObject.Parse(
-							await response.Content.ReadAsStringAsync()
-						).TryGetValue( "Message", out token );
-						if( token != null ) {
-							Toaster.Toast( token.ToString() );
-						}
-						// failure runs after the Message toast. If parsing the error body throws
-						// first, only the connection toast and report happen and failure is
-						// skipped.
-						failure?.Invoke();
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 30453, "Internet exception: " + e, "TransferProformaInvoice" );
-					}
+					// failure runs after the Message toast, and also after the connection toast
+					// and report when the error body cannot be read or parsed.
+					await ShowFailureMessage( response, 30453, "TransferProformaInvoice" );
+					failure?.Invoke();
 				}
 
 			);
@@ -402,18 +406,7 @@
 					}
 				},
 				failureAction: async ( response ) => {
-					try {
-						JToken token = null;
-						JObject.Parse(
-							await response.Content.ReadAsStringAsync()
-						).TryGetValue( "Message", out token );
-						if( token != null ) {
-							Toaster.Toast( token.ToString() );
-						}
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 3096533, "Internet exception: " + e, "GetPDFLink" );
-					}
+					await ShowFailureMessage( response, 3096533, "GetPDFLink" );
 				}
 
 			);
@@ -447,20 +440,9 @@
 					}
 				},
 				failureAction: async ( response ) => {
-					try {
-						JToken token = null;
-						JObject.Parse(
-							await response.Content.ReadAsStringAsync()
-						).TryGetValue( "Message", out token );
-						if( token != null ) {
-							Toaster.Toast( token.ToString() );
-						}
-						// failure is skipped when reading or parsing the error body throws.
-						failure?.Invoke();
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 11303, "Internet exception: " + e, "LinkPDF" );
-					}
+					// failure also runs when reading or parsing the error body throws.
+					await ShowFailureMessage( response, 11303, "LinkPDF" );
+					failure?.Invoke();
 				}
 
 			);
@@ -493,18 +475,7 @@
 					}
 				},
 				failureAction: async ( response ) => {
-					try {
-						JToken token = null;
-						JObject.Parse(
-							await response.Content.ReadAsStringAsync()
-						).TryGetValue( "Message", out token );
-						if( token != null ) {
-							Toaster.Toast( token.ToString() );
-						}
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 3031954, "Internet exception: " + e, "GetDummyOrderId" );
-					}
+					await ShowFailureMessage( response, 3031954, "GetDummyOrderId" );
 				}
 			);
 			return orderId;
@@ -535,18 +506,7 @@
 					}
 				},
 				failureAction: async ( response ) => {
-					try {
-						JToken token = null;
-						JObject.Parse(
-							await response.Content.ReadAsStringAsync()
-						).TryGetValue( "Message", out token );
-						if( token != null ) {
-							Toaster.Toast( token.ToString() );
-						}
-					} catch( Exception e ) {
-						Toaster.Toast( "Internet Connection Interrupted. Please try again" );
-						SendEmailRepository.SendError( 3031954, "Internet exception: " + e, "GetDummyOrder" );
-					}
+					await ShowFailureMessage( response, 3031954, "GetDummyOrder" );
 				}
 			);
 			return order;
